Scene 0, the loader, makes a new GameManager from its prefab every time it is built, and it never checks whether one already exists. GameScript carries on from scene to scene: the story pages find it without building it. So if the game ever enters the loader again, a second GameManager appears next to the first. It brings its own GameScript, audio sources, metrics object and ads controller. Code that looks up "the" GameScript then gets either one.

The loader should add a GameManager only when the game has none. The first start must behave exactly as it does now.

The loader is registered as scene 0 with a lambda that calls Instantiate on Resources.Load("GameManager"). The resource it loads is the prefab that GameManager() builds once in Register. That prefab is tagged "manager" and carries GenericEditor, GameScript with two AudioSource components (Audio and audioMenu), and two children: "Metrics" with its URL set to ServerUrl, and "AATKitController". Each time the loader scene is built, that whole set is instantiated again without any condition.

GameScript must outlive the scene that made it. StoryPage, the builder for scenes 8 and 9, creates nothing except its own object. It still calls FindObjectOfType(typeof(GameScript)) and expects a game to set loadLevel on. So the GameManager made in scene 0 is still there in later scenes. That is why an unconditional Instantiate in scene 0 is a problem.

GameScript has an integer loadLevel and a loadLevel state. StoryPage drives it by setting loadLevel to 1 and calling changeState. Nothing stops any code path from setting loadLevel to 0 and going through that state. If that happens, the builder runs a second time and the survivor gains a twin. The game would then run two state machines and four audio sources, with two metrics objects posting to the same ServerUrl and two ads controllers. StoryPage's FindObjectOfType returns whichever instance the engine finds first, which may be the newer copy that knows nothing of the current game. This is a plain bug in the scene's job: a scene that exists to set the game up once should not be able to set it up twice.

Here is the fix I want. When the loader is built, it first looks for a live GameScript. It instantiates the prefab only if none is found. If a GameScript is found, the running GameManager stays as it is and the loader adds nothing.

For the lookup I use UnityEngine.Object.FindObjectOfType(typeof(GameScript)). This file already makes the same call in the same form inside StoryPage, so I know the host supports it. It also asks exactly the question that matters, which is whether a game is running. The prefab is tagged "manager", and a tag lookup would also work. But it would add a call this file does not use yet, and it would answer a slightly different question: whether some object carries that tag, not whether a game exists.

I also considered the opposite policy: destroy the old GameManager and make a fresh one each time the loader runs. That throws away the running game's state and any audio it is playing. It would also leave a frame in which StoryPage-style lookups find nothing, or find the one about to be destroyed. Keeping the first instance is the usual rule for an object that lives across scenes, and it is what StoryPage's single lookup already assumes.

A third option is for GameScript itself to destroy a newcomer when it wakes and finds an older one. That belongs in GameScript, not in the scene setup. It would also still build the whole duplicate, with its audio sources, metrics and ads controller, only to tear it down again. Checking before Instantiate means the duplicate is never created.

I will pull the lambda out into a named static method, Loader, next to the other scene builders. MainMenu and StoryPage are already registered by method group, and a two-branch body reads better with its own summary. The registration line keeps the index 0 and the name "loader", so anything that refers to the scene by either still works. Only the delegate changes.

The method's doc comment will state the rule: the GameManager is made once, and a loader entered again keeps the running one. I will not mention the ads controller by product name. The comment will just say that a second copy would bring its own audio and service objects, matching the wording of the summary on GameManager().

Example one: a first start. No GameScript exists when scene 0 is built. Today the lambda instantiates the prefab and leaves one GameScript. With the new method the lookup returns null, the same Instantiate runs, and there is again one GameScript, one Metrics child and one AATKitController. Nothing changes for a normal launch.

Example two: scene 0 is entered again later. Today a second copy appears, giving two GameScripts, four AudioSources, two Metrics children with URL equal to ServerUrl, and two AATKitControllers. With the new method the lookup finds the running GameScript and Instantiate is skipped. The count stays at one of each. A later StoryPage lookup can only find that one game.

There is one edge case I still have to check. The prefab registered with Engine.RegisterResource also has a GameScript component. If the host's FindObjectOfType counted prefab templates as well as scene objects, the check would always succeed, and the first start would never create a GameManager. That is probably not the case, because StoryPage's lookup relies on the same call returning the live game rather than the template. Even so, it is the first thing a test should confirm. The other edge case is a GameScript that has been destroyed but not yet removed. Unity-style lookups skip destroyed objects, so the loader would then build a fresh one, which is what we want.

A test should build scene 0 on an empty world and assert exactly one GameScript, with its Metrics URL equal to ServerUrl. It should then build scene 0 again and assert that the count is still one and that it is the same instance as before. Finally it should build scene 8 and check that StoryPage's tap or timeout sets loadLevel on that same instance.

@@ -18,12 +18,20 @@
             LayerMask.Register("collectable", 9);
             Engine.RegisterResource("GameManager", GameManager());
             Engine.RegisterResource("Extras/MFAPI", MFAPIPrefab());
-            Engine.RegisterScene(0, "loader", () => UnityEngine.Object.Instantiate(Resources.Load("GameManager")));
+            Engine.RegisterScene(0, "loader", Loader);
             Engine.RegisterScene(1, "mainmenu", MainMenu);
             Engine.RegisterScene(8, "storybook", StoryPage);
             Engine.RegisterScene(9, "ComicScreens", StoryPage);
             RegisterVillage();
             RegisterMiniGames();
+        }
+
+        /// <summary>Scene 0: puts the GameManager in the game, once. GameScript lives on from scene to scene, so when the loader
+        /// is entered again the running one is kept rather than joined by a second copy with its own audio and service objects.</summary>
+        static void Loader()
+        {
+            if (UnityEngine.Object.FindObjectOfType(typeof(GameScript)) == null)
+                UnityEngine.Object.Instantiate(Resources.Load("GameManager"));
         }
 
         static Type Nested(Type t, string name)
